The Windows updater always checks the built-in vendor feed and stats addresses. A school or district that mirrors updates on its own server, or blocks outbound traffic except to approved hosts, cannot point the app anywhere else without rebuilding it. Administrators should be able to set the 32-bit and 64-bit feed and stats addresses in the app's configuration file under appSettings keys `UpdateUrl32`, `UpdateUrl64`, `UpdateStatsUrl32` and `UpdateStatsUrl64`. A missing, blank or non-https value must fall back to today's address. Installs with no such entries must behave exactly as they do now.

Today the two update entry points, CheckForUpdates and CheckForUpdatesAsync, each have their own copy of the lazy setup block. When App.UpdaterInitialized is false, each block picks a feed and stats address from the constants UPDATEURL32/UPDATESTATSURL32 or UPDATEURL64/UPDATESTATSURL64, based on SquirrelsWindowsEnvironment.Is64BitOs. It then builds a SquirrelsUpdater, sets ForceTLS12 and AppWillHandleClosing, attaches the InstallingUpdate handler and finally sets UpdaterInitialized. The addresses are private constants, so no deployment can change where the updater looks.

This matters where the app runs on managed networks. An environment that mirrors installers internally, or that allows only specific outbound hosts, has no way to redirect the check. The sync path turns the resulting failure into false, and the async path logs it and gives up. The app is simply never updated there. The need comes straight from the hard-coded constants.

The configuration file is the natural place for such an override. System.Configuration is already imported, and the startup code already reads a flag through ReflectorConfigSettings, so the app evidently ships with a config file. I do not want to depend on new members of ReflectorConfigSettings, since that type lives elsewhere. Reading ConfigurationManager.AppSettings directly keeps the change inside this class. There will be four keys, one per existing constant: UpdateUrl32, UpdateUrl64, UpdateStatsUrl32 and UpdateStatsUrl64. Users must type these names, so they are the one thing the task has to spell out.

The override has to apply to both entry points. Copying the same lookup into both duplicated blocks would widen a duplication that already exists only by accident. So I move the setup into one private helper, InitializeUpdaterIfNeeded, and both methods call it. The helper keeps the exact order of today's block: choose addresses, construct the updater, set the two flags, attach the handler, and set UpdaterInitialized last.

The order and position of the call keep the documented behaviour. In CheckForUpdates the helper is called before the try block, just as the inline block sat outside it, so a constructor exception still reaches the caller. Because UpdaterInitialized is still set last, the next call tries to build the updater again. In CheckForUpdatesAsync the helper is also called before the try, so that method's doc sentence about catching only dispatcher and check exceptions stays true. The comments about building once and about OS bitness versus process bitness move with the code into the helper.

A second private helper, GetUpdateAddress, resolves each address from a setting key and the built-in default. If the value is null or whitespace, the default comes back silently. If it does not parse as an absolute URI, or its scheme is not https, the helper logs through Logger.I with App.TAG and returns the default. If it is valid, the helper logs which key is in use and returns the trimmed text. I return the trimmed string rather than Uri.AbsoluteUri, because AbsoluteUri can normalise the text, for example by adding a slash after a bare host. I would rather hand the updater what the administrator wrote. Restricting overrides to https matches ForceTLS12 being set on the updater and keeps a typo from quietly downgrading the transport.

Reading AppSettings can throw ConfigurationErrorsException when the config file is malformed. If that escaped from the helper, it would escape CheckForUpdates too, because setup runs outside its try. A broken config file would then take down the update check that works today without any override. So the helper catches that exception, logs it and returns the default. That keeps "no usable override" equivalent to today's behaviour in every case.

One question is whether the feed and the stats address should be overridden as a pair or each on its own. The current comment on the constants says both methods take the two members of one pair together. That is about bitness: the 64-bit feed goes with the 64-bit stats address. I keep that rule, since Is64BitOs still chooses which pair of keys is consulted. Within the chosen pair, each member is overridden independently. A mirror may serve the feed without offering a stats endpoint, and forcing both to move together would push administrators into inventing one. The constants comment needs rewording so it does not read as if the values are fixed.

Some examples on a 64-bit OS. With no appSettings entries, today's code uses UPDATEURL64 and UPDATESTATSURL64. The new code calls GetUpdateAddress("UpdateUrl64", UPDATEURL64), gets null, and returns UPDATEURL64, and likewise for stats, so the updater is built with identical arguments. With UpdateUrl64 set to an https address on an internal mirror and UpdateStatsUrl64 absent, the updater gets the mirror's feed and the built-in UPDATESTATSURL64. With UpdateUrl64 set to the relative text updates/feed.xml, Uri.TryCreate with UriKind.Absolute fails, a line is logged, and UPDATEURL64 is used just as today.

Edge cases: surrounding whitespace is trimmed before parsing and returned trimmed. A value that is only whitespace counts as unset. Settings are read once, when the updater is first built. Because the updater is kept in statics and reused, changing the config file while the app runs has no effect until restart. That fits how the rest of the identity and environment values are set once at startup. Nothing about GetIcon, the InstallingUpdate handler or the dispatcher assignment changes.

Callers are unaffected in signature and result. MainWindow calls App.CheckForUpdates() and reads its bool return. Both public-to-assembly methods keep their names and parameters, and with an empty configuration they construct the updater with the same arguments as before. The new constants and helpers are private. The header comment at the top of the class gains a sentence about the overrides, since it describes how the updater is set up.

A test should pin down GetUpdateAddress. An unset key returns the default. A whitespace-only value returns the default. An http or relative value returns the default. A padded https value returns the trimmed value. A malformed configuration returns the default without throwing. A second test should set only UpdateUrl64 and confirm the updater is built once, with the overridden feed and the default stats address, whichever update method runs first.

@@ -5,6 +5,8 @@
  * environment holders. It then registers alternate installed apps, clears the startup log and runs
  * the instance check. Both update methods share one updater kept in UpdaterInstance and
  * UpdaterInitialized: whichever runs first builds it, and later calls of either method reuse it.
+ * The feed and stats addresses default to built-in values; each can be replaced per bitness by an
+ * https appSettings entry, read once when the updater is built.
  * Helpers format the file version and build pack URIs to variant images.
  */
 using System;
@@ -81,29 +83,7 @@
         internal static bool CheckForUpdates(bool forceCheck = false)
         {
             bool updateAvailable;
-            // The updater is built once and kept in statics, so the InstallingUpdate handler is
-            // attached only once.
-            // The 32- or 64-bit feed is picked from the OS bitness, not the process bitness.
-            if (!App.UpdaterInitialized)
-            {
-                string updateUrl;
-                string updateStatsUrl;
-                if (SquirrelsWindowsEnvironment.Is64BitOs)
-                {
-                    updateUrl = App.UPDATEURL64;
-                    updateStatsUrl = App.UPDATESTATSURL64;
-                }
-                else
-                {
-                    updateUrl = App.UPDATEURL32;
-                    updateStatsUrl = App.UPDATESTATSURL32;
-                }
-                App.UpdaterInstance = new SquirrelsUpdater(updateUrl, Assembly.GetEntryAssembly(), true, updateStatsUrl, App.GetIcon());
-                App.UpdaterInstance.ForceTLS12 = true;
-                App.UpdaterInstance.AppWillHandleClosing = true;
-                App.UpdaterInstance.InstallingUpdate += App.UpdaterInstance_InstallingUpdate;
-                App.UpdaterInitialized = true;
-            }
+            App.InitializeUpdaterIfNeeded();
             updateAvailable = false;
             try
             {
@@ -118,32 +98,13 @@
         }
 
         /// <summary>
-        /// Starts a check without waiting and returns nothing. The lazy setup matches
-        /// CheckForUpdates and shares its statics. Only exceptions thrown while assigning the
-        /// dispatcher or starting the check are caught and logged here.
+        /// Starts a check without waiting and returns nothing. The lazy setup is shared with
+        /// CheckForUpdates and sits outside the try block. Only exceptions thrown while assigning
+        /// the dispatcher or starting the check are caught and logged here.
         /// </summary>
         internal static void CheckForUpdatesAsync(Dispatcher uiThreadDispatcher, bool forceCheck)
         {
-            if (!App.UpdaterInitialized)
-            {
-                string updateUrl;
-                string updateStatsUrl;
-                if (SquirrelsWindowsEnvironment.Is64BitOs)
-                {
-                    updateUrl = App.UPDATEURL64;
-                    updateStatsUrl = App.UPDATESTATSURL64;
-                }
-                else
-                {
-                    updateUrl = App.UPDATEURL32;
-                    updateStatsUrl = App.UPDATESTATSURL32;
-                }
-                App.UpdaterInstance = new SquirrelsUpdater(updateUrl, Assembly.GetEntryAssembly(), true, updateStatsUrl, App.GetIcon());
-                App.UpdaterInstance.ForceTLS12 = true;
-                App.UpdaterInstance.AppWillHandleClosing = true;
-                App.UpdaterInstance.InstallingUpdate += App.UpdaterInstance_InstallingUpdate;
-                App.UpdaterInitialized = true;
-            }
+            App.InitializeUpdaterIfNeeded();
             try
             {
                 // Reassigned on every call, so the updater uses the dispatcher from the latest
@@ -157,6 +118,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shared updater on first use. It is kept in statics, so the InstallingUpdate
+        /// handler is attached only once; UpdaterInitialized is set last, so a failed build is
+        /// retried on the next call.
+        /// </summary>
+        private static void InitializeUpdaterIfNeeded()
+        {
+            if (App.UpdaterInitialized)
+            {
+                return;
+            }
+            string updateUrl;
+            string updateStatsUrl;
+            // The 32- or 64-bit pair is picked from the OS bitness, not the process bitness.
+            if (SquirrelsWindowsEnvironment.Is64BitOs)
+            {
+                updateUrl = App.GetUpdateAddress(App.UPDATEURL64SETTING, App.UPDATEURL64);
+                updateStatsUrl = App.GetUpdateAddress(App.UPDATESTATSURL64SETTING, App.UPDATESTATSURL64);
+            }
+            else
+            {
+                updateUrl = App.GetUpdateAddress(App.UPDATEURL32SETTING, App.UPDATEURL32);
+                updateStatsUrl = App.GetUpdateAddress(App.UPDATESTATSURL32SETTING, App.UPDATESTATSURL32);
+            }
+            App.UpdaterInstance = new SquirrelsUpdater(updateUrl, Assembly.GetEntryAssembly(), true, updateStatsUrl, App.GetIcon());
+            App.UpdaterInstance.ForceTLS12 = true;
+            App.UpdaterInstance.AppWillHandleClosing = true;
+            App.UpdaterInstance.InstallingUpdate += App.UpdaterInstance_InstallingUpdate;
+            App.UpdaterInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value under settingKey when it is an absolute https
+        /// address. A missing or blank value, an invalid value or an unreadable configuration
+        /// gives defaultAddress; the last two are logged.
+        /// </summary>
+        private static string GetUpdateAddress(string settingKey, string defaultAddress)
+        {
+            string configured;
+            try
+            {
+                configured = ConfigurationManager.AppSettings[settingKey];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Logger.I(App.TAG, "[UX] [Update] Unable to read setting " + settingKey + ". Exception: " + ex.Message);
+                return defaultAddress;
+            }
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultAddress;
+            }
+            configured = configured.Trim();
+            Uri configuredUri;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out configuredUri) || configuredUri.Scheme != Uri.UriSchemeHttps)
+            {
+                Logger.I(App.TAG, "[UX] [Update] Ignoring setting " + settingKey + " because it is not an absolute https address.");
+                return defaultAddress;
+            }
+            Logger.I(App.TAG, "[UX] [Update] Using " + settingKey + " from configuration: " + configured);
+            return configured;
+        }
+
         internal static string GetAppVersion()
         {
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -179,8 +203,9 @@
         }
 
         /// <summary>
-        /// Feed and stats addresses form 32- and 64-bit pairs; both update methods take the two
-        /// members of one pair together.
+        /// Default feed and stats addresses form 32- and 64-bit pairs; the OS bitness picks one
+        /// pair for both update methods, and each member can be overridden on its own through the
+        /// matching appSettings key below.
         /// </summary>
         private const string UPDATEURL32 = "https://updates.vendor.example/ReflectorTeacher/Windows/ReflectorTeacher-32.xml";
 
@@ -189,6 +214,14 @@
         private const string UPDATESTATSURL32 = "https://updates.vendor.example/ReflectorTeacher/Windows/updateCheck32";
 
         private const string UPDATESTATSURL64 = "https://updates.vendor.example/ReflectorTeacher/Windows/updateCheck64";
+
+        private const string UPDATEURL32SETTING = "UpdateUrl32";
+
+        private const string UPDATEURL64SETTING = "UpdateUrl64";
+
+        private const string UPDATESTATSURL32SETTING = "UpdateStatsUrl32";
+
+        private const string UPDATESTATSURL64SETTING = "UpdateStatsUrl64";
 
         /// <summary>
         /// Tag passed to Logger.I by the update methods.
